Saving can wipe the player's progress. Save writes the new JSON straight over savedata.txt. If the app is killed or the device loses power partway through, the file is left truncated. On the next launch Load cannot parse it, so it starts from empty data and flags an error.

The wanted behaviour: an interrupted save never destroys the last good save. If the main file is missing or unreadable, Load should recover the most recent intact save instead of starting empty. The error flag should only be set when no saved data can be read at all.

Save does one thing with the file. It calls File.WriteAllText on SavePath with the serialized dictionary, so the existing savedata.txt is truncated first and then refilled. Between those two moments the only copy of the player's data on disk is incomplete. Mobile apps are killed often: from the task switcher, by the OS reclaiming memory, or by a battery running out. A save that happens at the wrong moment leaves a file that ends in the middle of a JSON object.

Load reads that file inside a try block. When deserialization throws, it logs "User.Load: " plus the message, sets SaveDataCheckManager.error to true and leaves savedata as a fresh empty dictionary. Because error is true, oldData comes out false. The data is not migrated; it is simply gone. SaveDataCheckManager calls User.Load, and UserDataManager reads values such as boostTimer and isTutorial right after loading. A truncated file therefore turns into a player who looks brand new, with their chips and tutorial state lost.

I want two things. First, a save must never overwrite the only good copy. Second, Load must have something to fall back to. The plan is to write the serialized text to a temporary file next to the save first. Only once that write has fully succeeded is the temporary file swapped into place with File.Replace, which also keeps the previous savedata.txt as a backup file. If the process dies while the temporary file is being written, savedata.txt is untouched. If it dies after the swap, the new file is complete. File.Replace is in System.IO, which the file already imports.

File.Replace throws when the destination does not exist yet, which is the very first save on a fresh install. For that case Save moves the temporary file into place with File.Move. That call is only safe when SavePath does not exist, and the branch guarantees it. If an earlier crash left a stale temporary file behind, WriteAllText simply overwrites it, and Load never reads it. Exceptions from Save still propagate to the caller as they do today, and PlayerPrefs.Save still runs after the file work when savePrefs is true.

The code suggests a simpler option: keep the single WriteAllText and add a backup copy with File.Copy before it. That narrows the window, but the main file is still truncated in place. It also adds a second full write on every save without making the main write any safer. Writing to a temporary file and swapping it in is the part that actually removes the damage. The backup is a by-product of the swap rather than extra work.

Load then moves its reading into a small helper that tries one path. If the file does not exist, it returns false and records nothing. If reading or deserializing throws, it logs the same "User.Load: " message as today, marks that a failure happened and returns false. Otherwise it hands back the dictionary. Load tries savedata.txt first and the backup second, and takes whichever reads first. When neither yields data, savedata stays empty and SaveDataCheckManager.error becomes true only if some file existed but could not be read. The oldData line is unchanged, so it is computed from whatever was loaded.

One detail of the current code must survive. A file whose whole content is the JSON literal null deserializes to null. The existing "?? savedata" keeps the empty dictionary in that case, without an error, so oldData ends up true. The helper keeps that behaviour by substituting an empty dictionary and reporting success. It does not treat null as unreadable and fall through to the backup. With no files on disk, the outcome is also exactly as today: empty data, error false, oldData true.

A concrete case shows the difference. Suppose savedata.txt holds {"check_data":"1","chip":"250 and nothing more, while the backup from the previous save holds {"check_data":"1","chip":"200"}. Today Load throws on the first file, ends with an empty dictionary, error true and oldData false. With the new lines the first read fails and is logged, and the backup is parsed. savedata then contains check_data "1" and chip "200", error is false, and oldData is false because check_data is present. The player loses one save's worth of progress instead of everything. In a second case, savedata.txt is missing but a backup exists. That could happen if File.Replace is not atomic on some platform and the process died mid-swap. The backup is loaded instead of starting empty.

The caller-visible change is to SaveDataCheckManager.error. It now means that no save could be read, rather than that the main file could not be read. That is the intent. SaveDataCheckManager probably uses the flag to warn the player or block progress, and that warning should not appear when the data was recovered. After a recovery from the backup, the next Save replaces the unreadable main file and moves it to the backup slot. So only one good generation remains on disk until the following save. I accept that, because the main file is good again at that point.

The comments need to match. Load's summary currently says that an unreadable file leaves savedata empty and sets the error flag. That becomes false, so I rewrite it to describe the fallback and when the flag is set. Save gets a short summary of its write-then-swap behaviour. The User class comment about persistentDataPath/savedata.txt stays true, since that path and its JSON format are unchanged. The extra files live beside it with their own suffixes.

A test should pin down several things. The first save creates savedata.txt with no backup. A second save leaves the previous content in the backup. A truncated main file with a valid backup loads the backup with error false. A truncated main file with no backup gives empty data and error true. A main file containing null still loads as empty with error false and oldData true.

@@ -48,6 +48,16 @@
       get { return Application.persistentDataPath + "/savedata.txt"; }
     }
 
+    static string TempPath
+    {
+      get { return SavePath + ".tmp"; }
+    }
+
+    static string BackupPath
+    {
+      get { return SavePath + ".bak"; }
+    }
+
     public static void SetData<T>(string key, T value)
     {
       savedata[key] = Convert.ToString(value, CultureInfo.InvariantCulture);
@@ -72,31 +82,54 @@
       }
     }
 
+    /// <summary>
+    /// Writes the whole file to a temporary path first and only then swaps it in, so an interrupted
+    /// write never leaves savedata.txt truncated. The previous file is kept as a backup.
+    /// </summary>
     public static void Save(bool savePrefs)
     {
-      File.WriteAllText(SavePath, JsonSerializer.Serialize(savedata));
+      File.WriteAllText(TempPath, JsonSerializer.Serialize(savedata));
+      if (File.Exists(SavePath))
+        File.Replace(TempPath, SavePath, BackupPath);
+      else
+        File.Move(TempPath, SavePath);
       if (savePrefs) PlayerPrefs.Save();
     }
 
     /// <summary>
-    /// An unreadable file leaves savedata empty and sets SaveDataCheckManager.error; readable data
-    /// without "check_data" sets SaveDataCheckManager.oldData.
+    /// Reads savedata.txt, falling back to the backup kept by Save when it is missing or unreadable.
+    /// If no existing file can be read, savedata stays empty and SaveDataCheckManager.error is set;
+    /// readable data without "check_data" sets SaveDataCheckManager.oldData.
     /// </summary>
     public static void Load()
     {
       savedata = new Dictionary<string, string>();
       SaveDataCheckManager.error = false;
+      bool failed = false;
+      Dictionary<string, string> loaded;
+      if (ReadFile(SavePath, ref failed, out loaded) || ReadFile(BackupPath, ref failed, out loaded))
+        savedata = loaded;
+      else
+        SaveDataCheckManager.error = failed;
+      SaveDataCheckManager.oldData = !SaveDataCheckManager.error && !savedata.ContainsKey("check_data");
+    }
+
+    static bool ReadFile(string path, ref bool failed, out Dictionary<string, string> data)
+    {
+      data = null;
+      if (!File.Exists(path)) return false;
       try
       {
-        if (File.Exists(SavePath))
-          savedata = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(SavePath)) ?? savedata;
+        data = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path))
+          ?? new Dictionary<string, string>();
+        return true;
       }
       catch (Exception e)
       {
         Debug.LogError("User.Load: " + e.Message);
-        SaveDataCheckManager.error = true;
+        failed = true;
+        return false;
       }
-      SaveDataCheckManager.oldData = !SaveDataCheckManager.error && !savedata.ContainsKey("check_data");
     }
   }
 }
